The move-to-folder dialog reacts to Enter and Escape only while the cursor is in the new-folder name field. That field is hidden when an existing folder is chosen, so the most common move cannot be confirmed or cancelled with those keys. In addition, the Move button always looks usable, yet pressing it with input that cannot be accepted does nothing, with no hint why. Make both keys work throughout the dialog without taking them from an open list or a focused button, have keyboard focus start inside the dialog, and make Move available only when it would complete.

The only key handling here is the lambda on NameBox.KeyDown. It calls Confirm on Enter and completes with null on Escape, but it hears a key only when NameBox is the focused control. UpdateNewFolderPanel shows NewFolderPanel only while NewFolderChosen is true, and the name field presumably lives in that panel. So for someone moving to an existing folder, the one control that listens is not on screen, and neither key reaches any code in this class.

The second gap is in Confirm. It builds a result through FolderMenuLogic.ResolveDialogResult and, when that is null, returns without calling OnComplete. Staying open is right, because there is nothing valid to hand back, but the user gets no sign of it: the button is never disabled and simply appears dead. I infer that a blank name for a new folder is the usual cause; the exact rules belong to ResolveDialogResult and I don't want to repeat them here.

For the keys, the obvious step is to copy the lambda onto FolderCombo and CreateInCombo as well. That falls short, because a closed Avalonia combo box handles Enter itself by opening its list, so a plain bubbling handler never gets a usable event. I register one handler on the dialog for the tunnelling phase, which runs before the focused control sees the key. Space, F4 and the arrow keys still reach the combo box, so the list stays reachable from the keyboard; the one thing given up is opening it with Enter.

Seeing keys first means being careful about whose key it is. While either combo box has its list open, the handler steps aside entirely, so Enter picks the highlighted item and Escape closes the list, not the dialog. When the focused control is a button, Enter is left to it; otherwise Enter on Cancel would perform the move, which is the worst possible reading of that key. Escape on a button still cancels. When the handler does act, it marks the event handled, so that a surrounding view does not react to the same key press a second time.

A handler on the dialog only helps if focus is inside it. Nothing in the constructor code I am changing sets focus, and I don't know whether the overlay host does, so the dialog takes it on Loaded: the name field if the new-folder entry is chosen, the folder combo box otherwise. I deliberately don't move focus when the selection changes. Someone stepping through the closed combo box with the arrow keys would be thrown into the name field on reaching the last entry and could not arrow back.

For the button, I split the index-to-id work out of Confirm into BuildResult, and let both Confirm and the enabled state ask it. A separate check such as testing NameBox.Text for whitespace would be shorter, but it could drift from what ResolveDialogResult really accepts. The state has to follow every input to that call: the chosen folder, the name and the parent. For the name I listen to PropertyChanged on the text property, which fires as the value is set. This does mean ResolveDialogResult runs on each keystroke; by its name and use it is probably a pure function, but that should be checked. Confirm keeps its null test, since Enter in the name field can still arrive while the button is disabled.

Take three folders with index 1 selected and focus on the folder combo box. Today Enter never reaches Confirm, although destId would be _folders[1].FolderId. With the new handler, Enter calls Confirm with exactly that id and, assuming a valid folder resolves to a result, OnComplete receives it. Now take index 3, the new-folder entry, with an empty name. Today the button is enabled and a click ends silently if the result is null; afterwards the button is disabled in that state and becomes enabled once the typed name yields a result.

Callers should notice nothing in the contract. TaskDetailView sets OnComplete and casts what it gets to MoveToFolderResult, and a page test invokes OnComplete directly with such a result; the property and the values passed through it stay as they are. BuildResult returns object?, which matches what OnComplete takes.

Tests should pin down Enter and Escape with the folder combo box focused, both keys leaving the dialog open while a list is open, Enter on Cancel yielding null, and the button's enabled state as the name goes from empty to filled and back. One thing to check by hand is whether the markup already marks either button as default or cancel; the handled flag should keep that from completing twice.

@@ -9,6 +9,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
@@ -51,13 +52,17 @@
         CreateInCombo.SelectedIndex = createIn.Count > 0 ? 0 : -1;
 
         FolderCombo.SelectionChanged += (_, _) => UpdateNewFolderPanel();
-        NameBox.KeyDown += (_, e) =>
+        CreateInCombo.SelectionChanged += (_, _) => UpdateConfirmButton();
+        NameBox.PropertyChanged += (_, e) =>
         {
-            if (e.Key == Avalonia.Input.Key.Enter) Confirm();
-            if (e.Key == Avalonia.Input.Key.Escape) OnComplete?.Invoke(null);
+            if (e.Property == TextBox.TextProperty) UpdateConfirmButton();
         };
-        // The initial SelectedIndex was set before the handler was attached, so the panel is
-        // synced here.
+        // Tunnelling sees a key before the focused control does. A closed combo box would
+        // otherwise take Enter to open its list.
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
+        Loaded += (_, _) => FocusFirstInput();
+        // The initial SelectedIndex was set before the handlers were attached, so the panel and
+        // the confirm button are synced here.
         UpdateNewFolderPanel();
     }
 
@@ -66,13 +71,43 @@
     private void UpdateNewFolderPanel()
     {
         NewFolderPanel.IsVisible = NewFolderChosen;
+        UpdateConfirmButton();
+    }
+
+    private void UpdateConfirmButton() => ConfirmBtn.IsEnabled = BuildResult() is not null;
+
+    /// <summary>Puts the focus inside the dialog, so that its keys work from the start.</summary>
+    private void FocusFirstInput()
+    {
+        if (NewFolderChosen) NameBox.Focus();
+        else FolderCombo.Focus();
+    }
+
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        // An open list keeps both keys: Enter picks the highlighted item, Escape closes the list.
+        if (FolderCombo.IsDropDownOpen || CreateInCombo.IsDropDownOpen) return;
+
+        switch (e.Key)
+        {
+            // A focused button keeps Enter, so that Enter on Cancel cancels.
+            case Key.Enter when e.Source is not Button:
+                Confirm();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                OnComplete?.Invoke(null);
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OnConfirm(object? sender, RoutedEventArgs e) => Confirm();
 
     private void OnCancel(object? sender, RoutedEventArgs e) => OnComplete?.Invoke(null);
 
-    private void Confirm()
+    /// <summary>The result for the current input, or null while it cannot be confirmed.</summary>
+    private object? BuildResult()
     {
         var idx = FolderCombo.SelectedIndex;
         // With three folders, index 3 is the new-folder entry, giving null; index 1 gives
@@ -80,8 +115,13 @@
         int? destId = (NewFolderChosen || idx < 0) ? null : _folders[idx].FolderId;
         var createInIndex = CreateInCombo.SelectedIndex;
         int? createInId = createInIndex < 0 ? null : _createIn[createInIndex].FolderId;
-        var result = FolderMenuLogic.ResolveDialogResult(NewFolderChosen, destId, NameBox.Text, createInId);
-        // A null result signals no completion.
+        return FolderMenuLogic.ResolveDialogResult(NewFolderChosen, destId, NameBox.Text, createInId);
+    }
+
+    private void Confirm()
+    {
+        var result = BuildResult();
+        // A null result signals no completion. Enter can get here while the button is disabled.
         if (result is not null) OnComplete?.Invoke(result);
     }
 }
